A product variant can currently hold nonsense values: its stock, purchase limit, view count, multiple and any of its eight prices accept negative numbers without complaint. A row whose stock has drifted below zero loads as is, and the stock check then reports to the shopper that only a negative number of items are left. A price set to a negative amount by mistake is kept and shown. Make these counts, the multiple and the prices never negative, whether they are set in code or read from a stored row. Zero must stay allowed.

The variant entity is a plain bag of auto-properties. Hits, Limit and Stock are int, Multiple and the eight price fields (Price, PriceSelling, PriceMembershi, PriceBuying, PriceTrade, PriceImport, PriceSpecial, PriceExt) are decimal. Each one is declared as {get;set;} with nothing behind it. The class comment on the constructor says as much: Stock and Limit are plain integers, so nothing stops a negative count. The same holds for every other numeric field here. Whatever a caller or a data reader hands to the setter is stored unchanged.

That matters because of how the stock check uses the value. When an order is placed, the controller compares sku.Stock < items.Quantity and, if that is true, answers with the item title followed by "商品库存只有" and sku.Stock.ToString(). Suppose a row has drifted to a stock of -3, for example through two concurrent decrements. It loads with Stock = -3. For a quantity of 1 the comparison is true, which is correct, but the message tells the shopper that only -3 items are left. Under the new setter the same row loads with Stock = 0. The comparison 0 < 1 is still true, the order is still refused, and the message says only 0 are left. That is the outcome the check is meant to give.

Prices have the same weakness with worse effects. A PriceSelling of -5.00 entered by mistake is kept, shown and probably summed into an order total. None of these fields has a meaning for a negative value. A view count below zero, a purchase limit below zero, a multiple below zero and a negative price are all nonsense, so it is safe to say that no variant ever holds one.

I am choosing to enforce this in the entity itself, through property setters, rather than with a validation method that callers have to remember to call. The entity is filled in several ways. The data access layer creates new ProductSku() and assigns fields. Rows probably come back through a property-mapping reader. The service layer updates lists of them. A separate check would have to be threaded through every one of those paths, and the one that gets missed is the one that lets a negative value in. A setter is the single point all of them already pass through.

Next I have to decide whether the setter rejects bad values or corrects them. Throwing from the setter is tempting, but it would make an existing bad row impossible to load. A stock of -3 already sitting in the table would blow up the whole read for its product, and that is strictly worse than today. Clamping to zero keeps every read working and turns the stored nonsense into the nearest sensible value. So the setter stores zero whenever it is given a value below zero and stores the value unchanged otherwise.

Zero itself stays legal everywhere. A freshly constructed ProductSku already has zero in every one of these fields, because that is the default for int and decimal. The data access code builds entities from new ProductSku() before filling them in, and construction calls no setter, so rejecting zero in the setter would not stop a fresh instance from holding zero. The class comment also mentions a limit of zero. What zero means for Limit is up to the callers, and probably it means no limit. Changing that is not part of this task, so the new comment only says that zero stays allowed and keeps whatever meaning callers give it.

Multiple deserves a second look, because a multiple of zero is at least as suspicious as a negative one. It would, for example, break any division by it. Still, zero is its default on a new instance. The data access query also fills it from a subquery on a separate table, and what a missing entry turns into there is a matter for that code, not for this entity. Forcing it to one in the setter would silently change what those queries return, so I keep the same rule as for the others: negatives become zero, everything else passes through.

In code, each affected auto-property becomes a property with a private backing field. Two small private static helpers named NotNegative do the clamping, one for int and one for decimal, so that twelve setters do not each repeat a comparison. The decimal overload compares against 0m and returns 0m, which keeps the result a decimal zero without a conversion. The backing fields sit together right after the constructor, followed by the helpers. That keeps the property declarations where they are, in their existing order and with their existing summaries, so the class still reads the same way top to bottom.

The public surface does not change. Every property keeps its name, type and accessibility, with a public getter and a public setter. ProductSkuDto derives from ProductSku and should see no difference beyond the clamping. Code that reads sku.IsShow, sku.Stock or any price compiles exactly as before and gets the same value whenever that value was already zero or positive. The only observable difference is that a negative value now reads back as zero.

One thing still has to be checked rather than assumed. The class is marked Serializable. Moving from auto-properties to named backing fields changes the field names that a binary formatter would write. Entities that are serialized to JSON or mapped by property name are unaffected. If anything caches ProductSku instances with a binary formatter, that cache would probably need to be cleared once. I expect these entities travel by property name only, but it is worth confirming.

I leave the other numeric-looking fields alone. Code and Codes are strings, so they fall outside this rule. CreateTime is a nullable DateTime whose null-when-missing behaviour the class comment describes on purpose. IsShow and IsDelete are booleans. The string fields that carry JSON, such as Param and AttrPara, are not numbers at all.

The class comment has to change too, because its sentence about nothing stopping a negative count becomes false. I am rewriting that part to state the new rule. The prices, Multiple, Hits, Limit and Stock never hold a negative value, a negative one is kept as zero whether it comes from code or from a row, and zero stays allowed. The sentences about SpuId, the separate price fields, IsDelete and the nullable CreateTime stay as they are.

For tests I would pin down a few cases. Assigning Stock = -3 reads back as 0. Assigning Stock = 5 reads back as 5. Assigning Stock = 0 reads back as 0. The same three cases apply to Limit and Hits. For the decimals, PriceSelling = -5.00m reads back as 0m, PriceSelling = 12.50m reads back as 12.50m, and Multiple = -1m reads back as 0m. A new ProductSku() still reports zero in every one of these fields. One more test is worth having: a ProductSkuDto assigned a negative Stock also reads back zero, which confirms that the derived type goes through the same setter.

A last edge worth noting is Hits. The view counter is probably incremented with a read and a write of Hits + 1. At int.MaxValue that addition wraps to int.MinValue, which is negative, and the setter would then store zero instead of a large negative number. That is no worse than today and arguably better, so I leave it as a consequence of the rule and do not special-case it.

@@ -12,13 +12,38 @@
 	{
 		/// <summary>
 		/// Each row is one variant of a product, joined to its parent through SpuId. The prices are
-		/// kept apart so each channel can read its own field. Stock and Limit are plain integers,
-		/// so nothing here stops a negative count or a limit of zero. IsDelete marks the row as
+		/// kept apart so each channel can read its own field. The prices, Multiple, Hits, Limit and
+		/// Stock never hold a negative value: a negative value, whether assigned in code or read from
+		/// a row, is kept as zero. Zero itself stays allowed, so a limit of zero is still possible
+		/// and keeps whatever meaning callers give it. IsDelete marks the row as
 		/// removed while keeping it, which lets order items that point to this SkuId still resolve.
 		/// The nullable CreateTime means a row loaded without a date stays null rather than taking
 		/// a default.
 		/// </summary>
 		public ProductSku(){}
+
+		private int _hits;
+		private decimal _price;
+		private decimal _priceSelling;
+		private decimal _priceMembershi;
+		private decimal _priceBuying;
+		private decimal _priceTrade;
+		private decimal _priceImport;
+		private decimal _priceSpecial;
+		private decimal _priceExt;
+		private int _limit;
+		private decimal _multiple;
+		private int _stock;
+
+		private static int NotNegative(int value)
+		{
+			return value < 0 ? 0 : value;
+		}
+
+		private static decimal NotNegative(decimal value)
+		{
+			return value < 0m ? 0m : value;
+		}
   
 		/// <summary>
 		/// 主键
@@ -67,7 +92,11 @@
 		/// <summary>
 		/// 浏览数量
 		/// </summary>
-		public int Hits{get;set;}
+		public int Hits
+		{
+			get { return _hits; }
+			set { _hits = NotNegative(value); }
+		}
 		/// <summary>
 		/// 时间
 		/// </summary>
@@ -75,39 +104,75 @@
 		/// <summary>
 		/// 销售原价
 		/// </summary>
-		public decimal Price{get;set;}
+		public decimal Price
+		{
+			get { return _price; }
+			set { _price = NotNegative(value); }
+		}
 		/// <summary>
 		/// 销售价
 		/// </summary>
-		public decimal PriceSelling{get;set;}
+		public decimal PriceSelling
+		{
+			get { return _priceSelling; }
+			set { _priceSelling = NotNegative(value); }
+		}
 		/// <summary>
 		/// 会员价
 		/// </summary>
-		public decimal PriceMembershi{get;set;}
+		public decimal PriceMembershi
+		{
+			get { return _priceMembershi; }
+			set { _priceMembershi = NotNegative(value); }
+		}
 		/// <summary>
 		/// 采购价格
 		/// </summary>
-		public decimal PriceBuying{get;set;}
+		public decimal PriceBuying
+		{
+			get { return _priceBuying; }
+			set { _priceBuying = NotNegative(value); }
+		}
 		/// <summary>
 		/// 批发价格
 		/// </summary>
-		public decimal PriceTrade{get;set;}
+		public decimal PriceTrade
+		{
+			get { return _priceTrade; }
+			set { _priceTrade = NotNegative(value); }
+		}
 		/// <summary>
 		/// 进口价格
 		/// </summary>
-		public decimal PriceImport{get;set;}
+		public decimal PriceImport
+		{
+			get { return _priceImport; }
+			set { _priceImport = NotNegative(value); }
+		}
 		/// <summary>
 		/// 优惠价格
 		/// </summary>
-		public decimal PriceSpecial{get;set;}
+		public decimal PriceSpecial
+		{
+			get { return _priceSpecial; }
+			set { _priceSpecial = NotNegative(value); }
+		}
 		/// <summary>
 		/// 其他价格
 		/// </summary>
-		public decimal PriceExt{get;set;}
+		public decimal PriceExt
+		{
+			get { return _priceExt; }
+			set { _priceExt = NotNegative(value); }
+		}
 		/// <summary>
 		/// 限购数量
 		/// </summary>
-		public int Limit{get;set;}
+		public int Limit
+		{
+			get { return _limit; }
+			set { _limit = NotNegative(value); }
+		}
 		/// <summary>
 		/// 单位
 		/// </summary>
@@ -135,7 +200,11 @@
 		/// <summary>
 		/// 倍数
 		/// </summary>
-		public decimal Multiple{get;set;}
+		public decimal Multiple
+		{
+			get { return _multiple; }
+			set { _multiple = NotNegative(value); }
+		}
 		/// <summary>
 		/// 创建人ID
 		/// </summary>
@@ -147,7 +216,11 @@
 		/// <summary>
 		/// 库存
 		/// </summary>
-		public int Stock{get;set;}
+		public int Stock
+		{
+			get { return _stock; }
+			set { _stock = NotNegative(value); }
+		}
 		/// <summary>
 		/// 是否删除
 		/// </summary>
